The Shape helper in the block parser tests draws any node type it does not recognise as a quote. The Children helper treats every unrecognised node as a leaf with no children. If the parser returns the wrong block type, the tests can still pass, and CheckMaps may never look at the content inside it. An unexpected node type should make the test fail loudly instead.

Shape builds its picture with a switch over node types. Every arm names a concrete type except the last one, which is a discard arm that prints "Q[" followed by the shape of Children(node). Nothing in that arm checks that the node really is a LithoQuote. Children has the same gap: its discard arm returns an empty sequence for every node it does not list. Together the two fallbacks mean that any block type outside the known set is drawn as a quote. If that type is a leaf, or a container Children does not know, it is drawn as "Q[]".

Take the body ">". The parser should return one empty LithoQuote, and Shape gives "Q[]". Now suppose the parser wrongly returns some other block type with no listed arm for the same input. Shape still gives "Q[]", so a shape assertion expecting an empty quote cannot tell the two apart. Walk has the same blind spot. It relies on Children, so if the unknown node holds paragraphs, their raw text maps are never checked. That weakens the exact-map guarantee the tests are meant to give.

The fix is to make both helpers exhaustive over the node types this file knows and to throw for anything else. Shape gets an explicit LithoQuote arm that reads quote.Children directly, so it no longer goes through Children. Its discard arm then throws an InvalidOperationException naming the unexpected type. Children gets one arm that lists the known leaves and returns an empty sequence for them: LithoParagraph, LithoHeading, LithoCode, LithoHtmlBlock, LithoMath, LithoBreak and LithoTable. These are the same leaves Shape already handles. Its discard arm also throws.

I throw rather than call an xUnit assertion because the helpers are switch expressions, which need a value or a throw in each arm. A thrown exception still fails the test, and the message says which type was not expected. Another option is to print the type name, for example "?LithoFoo", and let the string comparison fail. That would still let CheckMaps walk past the node without a word, so throwing from both helpers is the stricter choice.

For ">" the new output is still "Q[]", now produced by the explicit arm. For "> a" it is still "Q[P:a]". Every expected string in the file keeps its value, as long as the parser only produces the types already listed. That is probably true, since every expected shape is built from those same types. The doc comment on Children says that leaves give an empty sequence. I update it to say that only the known leaves do so and that any other type fails. If a new block kind is added later, both helpers must learn it before tests that produce it can pass, which is the point of the change.

@@ -239,8 +239,9 @@
         => nodes.SelectMany(node => Walk(Children(node)).Prepend(node));
 
     /// <summary>
-    /// Only container blocks return children. Leaves such as paragraphs, code and tables give an
-    /// empty sequence.
+    /// Only container blocks return children. The known leaves (paragraphs, headings, code, HTML,
+    /// math, breaks and tables) give an empty sequence. Any other node type fails, so an unexpected
+    /// block cannot hide its content from CheckMaps.
     /// </summary>
     private static IEnumerable<LithoNode> Children(LithoNode node) => node switch
     {
@@ -250,7 +251,8 @@
         LithoAdmonition admonition => admonition.Children,
         LithoDirective directive => directive.Children,
         LithoFootnoteDefinition footnote => footnote.Children,
-        _ => [],
+        LithoParagraph or LithoHeading or LithoCode or LithoHtmlBlock or LithoMath or LithoBreak or LithoTable => [],
+        _ => throw new InvalidOperationException($"Unexpected node {node.GetType().Name} in a block tree."),
     };
 
     /// <summary>A compact picture of the tree; '/' stands for a line break, '~' marks a loose list.</summary>
@@ -268,7 +270,8 @@
         LithoAdmonition admonition => $"{admonition.Kind}[{Shape(admonition.Children)}]",
         LithoDirective directive => $"dir:{directive.Name}[{Shape(directive.Children)}]",
         LithoFootnoteDefinition footnote => $"fn:{footnote.Label}" + (footnote.IsDuplicate ? "!" : "") + $"[{Shape(footnote.Children)}]",
-        _ => $"Q[{Shape(Children(node))}]",
+        LithoQuote quote => $"Q[{Shape(quote.Children)}]",
+        _ => throw new InvalidOperationException($"Unexpected node {node.GetType().Name} in a block tree."),
     }));
 
     /// <summary>
